Pressing Update on the washer panel with a schedule that is refused still changes the instrument. The interval is rejected with a message, yet the start time, wash settings, enable flag and temperature can go through, and the same mistake can raise several message boxes in a row. The washer then runs a mix of old and new values that nobody chose. A refused or unreadable interval, wash time or volume should give one message and leave the instrument completely untouched, including its system mode and the enable flag. Acceptable values should be written exactly as today.

The trouble is in how the update is staged. buttonUpdate_Click calls one step after another, and each step that checks anything does so just before it writes. The comment beside the calls says outright that the bool results are not looked at, so a step that refuses does not stop the ones after it. A refusal therefore means "skip this part" when the user surely reads it as "nothing happened".

What makes it worse is that the steps do not check against the same values. updateWashingFrequency compares the interval on the panel with the wash time on the panel. updateWasherSettings compares the wash time on the panel with the interval it reads back from the instrument. If the first step has just refused the new interval, the second one judges the new wash time against the old interval, which is not the schedule the user asked for.

Take an instrument holding an interval of 3600 seconds, and a panel in timed mode with an interval of 30 and a wash time of 60. Today the start time step runs first, then updateWashingFrequency passes 30 and 60 to showValidation, gets a refusal and leaves 3600 in place. updateWasherSettings reads back 3600, finds 60 acceptable and writes it, and the enable step is satisfied by the same stored pair. The user has seen an error, but the instrument now has a new wash time and enable flag on top of the old interval.

The opposite nuisance appears when the stored values are poor as well. With 20 seconds stored as the interval, a stored wash time of 30 in timed mode, and a panel asking for 5 and 60, the interval step refuses, the settings step refuses 60 against 20, and the enable step refuses 30 against 20. That is three message boxes for one press, while the start time and the temperature steps still run.

Volume mode has the same hole in a simpler form. There the duration passed to the check is null, so only the 10 second minimum applies to the interval. With 5 seconds entered, the interval is refused, but the settings step has no check at all in that mode and writes the mode, time and volume regardless, after which the enable step skips its check because the stored mode is nonzero.

The smallest idea would be to chain the existing bool results and stop at the first false. I reject it because the start time is written before the first check, and because a fault in the wash time fields would only surface after the interval has gone out. Moving the start time later would shorten the list of leftovers without removing it. Reading old registers first and writing them back after a refusal is worse still, since it adds traffic and can itself fail halfway.

So I split reading from writing. One method adds up the four interval fields, another reads the wash time and volume, and buttonUpdate_Click calls both and runs the shared validation before it does anything with the instrument. Only then does it read the system mode and, where needed, switch to Engineering. updateWashingFrequency and updateWasherSettings shrink to plain writers that take the checked values as arguments, so what was checked is exactly what is sent.

With the first example, the new flow reads 30 and 60, showValidation shows its one message, and the handler returns before ReadSystemMode. The instrument keeps its 3600 seconds and everything else it held. With an interval of 3600 and a wash time of 60, the check passes and the same writes go out in the same order as before: start time, interval, time, volume, mode, enable flag, temperature.

The checks stay inside the HandleRdeAction of buttonUpdate_Click. Nothing they do needs the instrument, but today's message boxes are already raised inside such an action, and keeping them there means any unexpected exception is still treated the same way. Returning early from the action is also an established habit here, since updateWashingEnabled does it.

I keep the check in updateWashingEnabled, although it looks redundant at first. It reads the mode, interval and time from the registers, and after a successful run those should match what has just been checked. If a write does not take effect, or HandleRdeAction probably absorbs a failure in one of the nested steps, this is the last point where a bad pair on the instrument can be caught before the flag is written. Its comment should say that this is now its purpose. It also means the write order still matters, because the interval, time and mode have to be in place by then.

There is a consequence the user can notice. Today somebody can untick the enable box while the interval field holds a refused value and, provided the stored values pass, the schedule is still switched off. Afterwards that press is refused as a whole and the interval has to be put right first. Likewise, a volume change in volume mode no longer slips through beside a refused interval. I think that is the honest reading of a refused update, and a special path for disabling would bring partial updates back.

The two parsing messages, "Error parsing washer frequency." and "Error parsing time and volume.", keep their wording. Each reader returns false after its message and the handler stops, so an unreadable field also gives one box and no writes. The interval is converted from the decimal total to float once, and that float is both checked and sent. The value in the hidden volume field is still written in timed mode, because nothing here gives a reason to change that.

Construction is unaffected. RdeEngineeringSystemControl builds the panel with a client and an appConfig, and the constructor keeps that shape; the methods whose signatures change are private. The descriptions of the shared state and of the step order become false with this change, so the comments at the top of the file, in showValidation and beside the calls need to follow.

A test should pin down the refused case first: a stored interval of 3600, a timed panel with 30 and 60, then no register written, no mode switch and a single message. A second should enter 5 seconds in volume mode and expect the same silence from the instrument. A third should use 3600 and 60 and confirm the full set of writes in the present order, with Automatic restored afterwards when that was the starting mode. The message box probably needs some handling in the test set-up, which still has to be checked.

@@ -5,8 +5,9 @@
  * Refresh button and each time the panel becomes visible. buttonUpdate_Click writes them back,
  * running the start time, interval, settings, enable flag and temperature steps in a fixed order.
  * It may switch the system mode to Engineering for these writes and restores Automatic afterwards.
- * The checks in later steps read registers that earlier steps wrote, so the order of steps is the
- * state they share.
+ * The interval, wash time and volume fields are read and checked before the first write, so a
+ * refused update leaves the instrument as it was. The enable step also checks the registers that
+ * earlier steps wrote, so those steps have to run before it.
  */
 using System;
 using System.ComponentModel;
@@ -136,8 +137,8 @@
         /// </summary>
         private bool showValidation(float interval, float? timelength)
         {
-            // Used by all three update checks, so each refused step shows one message box and then
-            // returns without writing.
+            // Used for the panel values before an update writes anything, and again by the enable
+            // step for the values stored on the instrument.
             String validationError = validateWashingSchedule(interval, timelength);
             if (validationError != null)
             {
@@ -205,16 +206,15 @@
         }
 
         /// <summary>
-        /// Returns false without writing when validation refuses the total. Because the four fields
-        /// are summed, values above a unit's natural limit still count. Example: 1 minute and 75
-        /// seconds gives 135.
-        /// </summary>
-        private bool updateWashingFrequency()
-        {
-            decimal seconds;
-            seconds = 0;
-
-            Boolean result = false;
+        /// Reads the repeat interval from the panel, in seconds. Returns false after showing a
+        /// message when a field cannot be read. Because the four fields are summed, values above a
+        /// unit's natural limit still count. Example: 1 minute and 75 seconds gives 135.
+        /// </summary>
+        private bool readWashingFrequency(out float interval)
+        {
+            interval = 0;
+            decimal seconds = 0;
+
             // Validate parsing
 
                 try
@@ -234,23 +234,24 @@
                 catch
                 {
                     MessageBox.Show("Error parsing washer frequency.");
-                    return result;
-                }
-
-            // In volume mode the duration passed is null, so only the 10 second minimum is
-            // checked.
-            float? washTimeLength = radioButtonByVolume.Checked ? (float?)null : (float)textBoxWashTime.Value;
-            if (!showValidation((float)seconds, washTimeLength))
-            {
-                return result;
-            }
-
+                    return false;
+                }
+
+            interval = (float)seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the repeat interval, in seconds. It does no checking of its own;
+        /// buttonUpdate_Click has validated the value by the time this runs.
+        /// </summary>
+        private void updateWashingFrequency(float interval)
+        {
             HandleRdeAction(() => {
                 // The total is sent as a float with the same leading 0 argument used by the other
                 // register calls in this file.
-                ft.WriteRegister(0, Rde300Registers.RegisterAddress.ScheduledWashingInterval, (float)seconds);
+                ft.WriteRegister(0, Rde300Registers.RegisterAddress.ScheduledWashingInterval, interval);
             });
-            return true;
         }
 
         /// <summary>
@@ -270,45 +271,36 @@
         }
 
         /// <summary>
-        /// Both time and volume are written whatever the mode, so in timed mode the value in the
-        /// hidden volume field is still sent.
-        /// </summary>
-        private bool updateWasherSettings()
-        {
-            bool byVolume = radioButtonByVolume.Checked;
-
-            float time;
-            float volume;
-
-            Boolean result = false;
+        /// Reads the wash time and volume from the panel. Returns false after showing a message
+        /// when a field cannot be read.
+        /// </summary>
+        private bool readWasherSettings(out float time, out float volume)
+        {
+            time = 0;
+            volume = 0;
+
             // Validate parsing
-
             try
             {
                 time = (float)textBoxWashTime.Value;
                 volume = (float)textBoxWashVolume.Value;
-
             }
             catch
             {
                 MessageBox.Show("Error parsing time and volume.");
-                return result;
+                return false;
             }
 
-
-            // Only timed mode is checked against the interval. The interval is read back from the
-            // instrument, not from the panel fields, so it is whatever updateWashingFrequency just
-            // wrote, or the old value if it refused the new one.
-            if (!byVolume) {
-                // This read runs inside the HandleRdeAction of buttonUpdate_Click, the only caller
-                // of this method.
-                float washingInterval = (float)ft.ReadRegister(0, Rde300Registers.RegisterAddress.ScheduledWashingInterval);
-                if (!showValidation(washingInterval, time)){
-                    return result;
-                }
-                
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Both time and volume are written whatever the mode, so in timed mode the value in the
+        /// hidden volume field is still sent. Like updateWashingFrequency, it relies on
+        /// buttonUpdate_Click having validated the values.
+        /// </summary>
+        private void updateWasherSettings(bool byVolume, float time, float volume)
+        {
             HandleRdeAction(() => {
                 ft.WriteRegister(Rde300Registers.RegisterAddress.WashingTime, time);
                 ft.WriteRegister(Rde300Registers.RegisterAddress.WashingVolume, volume);
@@ -316,8 +308,6 @@
                 // value.
                 ft.WriteRegister(Rde300Registers.RegisterAddress.WashingMode, (ushort)(byVolume ? 1 : 0));
             });
-
-            return true;
         }
 
         /// <summary>
@@ -345,8 +335,9 @@
             {
                 ushort washMode = (ushort)ft.ReadRegister(0, Rde300Registers.RegisterAddress.WashingMode);
 
-                // The check uses the mode and time stored on the instrument, which
-                // updateWasherSettings has already written. Volume mode (nonzero) skips the check.
+                // The panel values have passed this check before anything was written. It is repeated
+                // on the mode, interval and time stored on the instrument, in case they differ from
+                // what was sent. Volume mode (nonzero) skips the check.
                 if (washMode == 0)
                 {
                     // Check to see if the wash time is smaller than the
@@ -378,6 +369,25 @@
         {
             HandleRdeAction(() =>
             {
+                float interval;
+                float time;
+                float volume;
+
+                // The fields are read and checked before the instrument is touched, so a refused
+                // update changes neither its registers nor its system mode.
+                if (!readWashingFrequency(out interval) || !readWasherSettings(out time, out volume))
+                {
+                    return;
+                }
+
+                // In volume mode the duration passed is null, so only the 10 second minimum is
+                // checked.
+                bool byVolume = radioButtonByVolume.Checked;
+                if (!showValidation(interval, byVolume ? (float?)null : time))
+                {
+                    return;
+                }
+
                 // The mode is read once, and the same value decides both the switch to Engineering
                 // and the restore in the finally block.
                 RDE.RDEMode mode = ft.ReadSystemMode();
@@ -396,12 +406,10 @@
                     // updateWasherStart always returns true, so the remaining updates always run.
                     if (updateWasherStart())
                     {
-                        // Order matters here. updateWasherSettings and updateWashingEnabled check
-                        // against the interval register, so the new interval has to be written first.
-                        updateWashingFrequency();
-                        // The bool results of these steps are not checked, so a step that refuses
-                        // its input does not stop the ones after it.
-                        updateWasherSettings();
+                        // Order matters here. updateWashingEnabled checks the interval, time and
+                        // mode registers, so the new values have to be written first.
+                        updateWashingFrequency(interval);
+                        updateWasherSettings(byVolume, time, volume);
                         updateWashingEnabled();
                         updateMinimumWashingTemperature();
                     }
